Displaying direction markers repeats the same walk over the edges at a start vertex three times: for subsections, for whole sections, and for whole sections when only the selection is marked. The copies differ only in how they decide that an edge belongs to the section, and that difference is buried in the repetition. A change to the layer rule has to be made three times, and a missed copy would show up in only one mode. State each drawing rule in one place. Exactly the same markers must be drawn as today, and nothing public changes.

The display code has one piece of work to do for each section or subsection: take the start vertex, go through its connections, keep the edges that belong and are not on a hidden layer, find the vertex at the other end and paint a marker. That work is written out three times. The subsection branch has its own copy, and the whole-section branch has two more, split on Selected inside the edge loop.

Comparing the three conditions carefully matters, because they look more alike than they are. The layer half is identical everywhere: the layer is null or it is visible. The membership half is not. Subsections always ask sub_section.GetGraph().Contains(e). Whole sections ask section.GetGraph().Contains(e) when Selected is true, but section.Contains(e) when it is false. So there are two membership questions, not one, spread over three copies.

It is tempting to collapse those two questions into one, since a section and its graph probably agree about most edges. I don't want to do that here. Whether they always agree depends on how Section implements Contains, which still has to be checked, and a refactoring that silently adds or drops markers for some sections is worse than the repetition. I keep the distinction and make it an explicit argument.

The shape I settle on is a private method, paintStartMarkers, that takes the section, the iterator and a by_graph flag, and holds the only edge loop. The test for a single edge goes into a small predicate, isMarked, which picks the membership question from the flag and then applies the layer rule. The subsection branch passes true, and the whole-section branch passes this.Selected, which reproduces the present three conditions exactly.

An alternative would be to call the new method recursively, or to let it look at Selected itself. The second would be wrong: with Selected false, subsections would start asking the section instead of its graph. The flag has to come from the call site because only the call site knows which of the two cases it is in. Two separate methods, one per membership question, would bring back two copies of the loop.

The iterator stays where it is, created once at the top of Display, and is handed down. Creating it inside the new method would read a little shorter, but it would then be built once per section instead of once per call, and I don't know whether DepthFirstSearch is cheap. Passing it keeps the order and number of NextVertex calls as they are: one for each accepted edge, none for a rejected one.

Take a start vertex with three connections: edge a, in the section and on no layer; edge b, in the section but on a hidden layer; and edge c, belonging to another section. With Selected false and no subsections, the present lines accept a because section.Contains is true and its layer is null, reject b on visibility and reject c on membership. Under the new lines isMarked is called with by_graph false and gives true, false, false for the same reasons. With Selected true, the graph is asked instead, before and after.

The painting step has a smaller version of the same problem. It tests !section.IsDirected() in both conditions, so a reader has to combine them to see that an undirected section gets both markers. I name that once as both_ways. For an undirected section, both_ways is true and both calls run, position to heading and then heading to position. For a directed, reversed section it is false, the first condition fails and only heading to position is drawn. Those are today's results, in today's order.

The choice of sections at the top of Display is an if and else whose only purpose is to give one variable its value. I make it a single conditional expression, so the selected and unselected sources sit next to each other. Both sides are already assigned to an ArrayList, so the types should combine without trouble. It is a modest gain, but it is the other place where Selected steers the method, and it then reads as one decision.

One typing detail deserves attention. The present unselected test calls Contains on a variable declared as Section, while the shared method receives a DevelopmentSection. Since the object is cast from one to the other, the inherited member is almost certainly the same. Only a DevelopmentSection that hides Contains or GetGraph with a new member of its own could make a difference, and that is worth a quick look before merging.

For callers nothing moves. DevManager creates one red marker set and one white one with Selected set to true, both with subsections enabled and a relative size of 0.02, and both keep working through the same public members. The new methods are private. Selected is now read once per whole section rather than once per edge, which would matter only if something changed it in the middle of drawing, and nothing in these loops does.

A test is awkward because the output goes straight to OpenGL, but the combinations to pin down are clear: whole sections with Selected on and off, and subsections with Selected off, each against an edge without a layer, one on a visible layer, one on a hidden layer and one outside the section. The subsection case with Selected off is the most valuable, since it is the one a careless merge would break. Undirected, directed and reversed sections should give two, one and one markers per accepted edge.

@@ -59,13 +59,9 @@
 		/// <param name="view">View port context to display on</param>
 		public override void Display(ViewPanel view) {	
 
-			ArrayList sections;
-			if (this.Selected) {
-				sections = view.GetGraph().GetSelection().GetSections();
-			}
-			else {
-				sections = view.GetGraph().GetSections();
-			}
+			ArrayList sections = this.Selected
+				? view.GetGraph().GetSelection().GetSections()
+				: view.GetGraph().GetSections();
 
 			GraphIterator iter = GraphIterator.DepthFirstSearch();
 			if ( IsRelative() ) {
@@ -84,49 +80,46 @@
 					    for (int k = sub_sections.Count, l = 0; l < k; l++) {
 						    // Mark open ends only
 						    DevelopmentSection sub_section = (DevelopmentSection)sub_sections[l];
-						    // A marker is drawn for every edge at the start vertex that belongs to
-						    // this section and is on no layer or a visible layer.
-						    Vertex position = sub_section.GetStartpoint();
-						    ArrayList graph = position.connections;
-						    for (int m = 0; m < graph.Count; m++) {
-							    Edge e = (Edge)graph[m];
-							    if ( sub_section.GetGraph().Contains(e) && (e.GetLayer() == null || e.GetLayer().IsVisible() ) ) {
-								    Vertex heading = iter.NextVertex(position, e);
-								    paintMarker(sub_section, position, heading);
-							    }
-						    }
+						    paintStartMarkers(sub_section, iter, true);
 					    }
 				    }
 				    else {
-					    Vertex position = development.GetStartpoint();
-					    ArrayList graph = position.connections;
-					    for (int m = 0; m < graph.Count; m++) {
-						    Edge e = (Edge)graph[m];
-						    if (!this.Selected) {
-							    if (section.Contains(e) && (e.GetLayer() == null || e.GetLayer().IsVisible()) ) {
-								    Vertex heading = iter.NextVertex(position, e);
-								    paintMarker(development, position, heading);
-							    }
-						    }
-						    else {
-							    if ( section.GetGraph().Contains(e) && (e.GetLayer() == null || e.GetLayer().IsVisible() ) ) {
-								    Vertex heading = iter.NextVertex(position, e);
-								    paintMarker(development, position, heading);
-							    }
-						    }
-					    }
+					    // Selected markers look the edge up in the graph of the section,
+					    // the others ask the section itself.
+					    paintStartMarkers(development, iter, this.Selected);
 				    }
 			    }
+			}
+		}
+
+		/// <summary>
+		/// Draws markers for every edge at the start vertex that belongs to the
+		/// section and is on no layer or a visible layer.
+		/// </summary>
+		/// <param name="section">Section or subsection to mark</param>
+		/// <param name="iter">Finds the vertex at the other end of an edge</param>
+		/// <param name="by_graph">True to look edges up in the graph of the section,
+		/// false to ask the section itself</param>
+		private void paintStartMarkers(DevelopmentSection section, GraphIterator iter, bool by_graph) {
+			Vertex position = section.GetStartpoint();
+			ArrayList edges = position.connections;
+			for (int i = 0; i < edges.Count; i++) {
+				Edge e = (Edge)edges[i];
+				if ( isMarked(section, e, by_graph) ) {
+					Vertex heading = iter.NextVertex(position, e);
+					paintMarker(section, position, heading);
+				}
 			}
 		}
 
 		private void paintMarker(DevelopmentSection section, Vertex position, Vertex heading) {
 			// Undirected sections get markers both ways; directed ones get one marker, pointing
 			// back toward the start when reversed.
-			if ( !section.IsDirected() || !section.IsReversed() ) {
+			bool both_ways = !section.IsDirected();
+			if ( both_ways || !section.IsReversed() ) {
 				paintMarker(position, heading);
 			}
-			if ( !section.IsDirected() || section.IsReversed() ) {
+			if ( both_ways || section.IsReversed() ) {
 				paintMarker(heading, position);
 			}
 		}
@@ -140,6 +133,13 @@
 			lines.DrawLineStrip(def);
 			// Pop the transformation to default state
 			GL.glPopMatrix();
+		}
+
+		private bool isMarked(DevelopmentSection section, Edge e, bool by_graph) {
+			// The section and its graph are kept as separate questions, since they need not
+			// give the same answer for an edge.
+			bool member = by_graph ? section.GetGraph().Contains(e) : section.Contains(e);
+			return member && (e.GetLayer() == null || e.GetLayer().IsVisible());
 		}
 
 		private void SetPosition(Vertex base_pos, Vertex direction) {
